The on-screen steering wheel only listens to touches, so it cannot be steered in the editor's play mode or in a desktop build. With no fingers on the screen, clicking and dragging the wheel does nothing and the car never turns. That makes it hard to try out and tune steering without a device. The wheel should also respond to the left mouse button: press inside the wheel, drag around the centre to turn it, and release to let it spring back, just like a finger. This should be on by default and able to be switched off per wheel in the inspector.

Update has two branches. While the wheel is held, it walks Input.touches looking for the finger whose fingerId equals touchId, copies that touch's position into touchPosition, and drops the hold when the touch ends or is cancelled. Then it turns the change in unsigned angle around SteeringCenter into RotationAngle, using the finger's side of the centre for the sign. When the wheel is not held, it walks Input.touches again looking for a touch in its Began phase that lands inside SteeringPosition, and grabs the wheel if it finds one. The only source of a position in either branch is a Touch.

On a desktop, or in the editor without a remote device, Input.touches is empty. The grab loop never runs, SteeringBeingHeld never becomes true, RotationAngle stays at zero, and the static angle that the car script copies into both front wheels' steerAngle stays at zero. There is no other way to move the wheel, so steering cannot be exercised at all off a device.

The rest of the class is already independent of where a position comes from. The angle maths, the 20-pixel dead zone, the clamp to maximumRotationAngle and the spring-back all work on a screen-space Vector2 with y pointing up. Input.mousePosition uses the same convention as Touch.position, so the mouse can stand in for a finger without touching the steering maths. That shapes the approach: feed the mouse position into the same pipeline rather than writing a second steering path for it.

I add a public bool, AllowMouseSteering, defaulting to true, with a summary comment like the one on maximumRotationAngle. I also add a private heldByMouse flag that records which kind of input owns the current hold. The flag is needed because touchId alone cannot say "the mouse", and a hold by the mouse has to be read and released differently. The mouse has no phases in Input.touches; it is held while Input.GetMouseButton(0) is true. In the held branch, a mouse hold sets touchPosition from Input.mousePosition and ends once the button is up. A touch hold runs through the existing foreach unchanged, apart from releasing through a shared helper.

Grabbing logic now appears twice, once for touches and once for the mouse, so I pull it into two small helpers. IsOnSteering flips a screen-space y into GUI space and tests it against SteeringPosition, exactly as the inline Contains call does now. The comment about the flip moves with it. BeginHold sets SteeringBeingHeld, records whether the mouse owns the hold, seeds TempAngle from the grab position, and stores the finger id. EndHold clears both SteeringBeingHeld and heldByMouse, so a later touch hold is never mistaken for a mouse hold. The touch grab keeps its Debug.Log calls and its structure; only the inner if changes, its condition becoming a call to IsOnSteering and its body a call to BeginHold with byMouse false. Start resets heldByMouse next to SteeringBeingHeld for the same reason.

The mouse grab lives in the not-held branch, right after the touch loop and before the spring-back. It requires AllowMouseSteering, no current hold, Input.touchCount of zero, and Input.GetMouseButtonDown(0) on this frame. The position has to pass IsOnSteering, and the mouse hold is registered with a fingerId of -1. Real finger ids are never negative, so -1 cannot match a touch in the held branch, and it is also the field's initial value.

The touchCount guard is the subtle part. By default Unity simulates mouse input from touches, so on a phone the first finger also raises GetMouseButtonDown(0) with the same position. Without the guard, one tap could grab the wheel twice in a frame: once as a touch, and then again as the mouse, overwriting the touch hold with a mouse hold. The !SteeringBeingHeld check stops this when the touch grab already ran in the same frame. The touchCount check makes mouse steering a desktop-only path, so nothing on a touch device changes.

I considered two alternatives. One is to fold the mouse into the touch loop by building a fake Touch. That is awkward, because it would hide where the data comes from. The other is to set Input.simulateMouseWithTouches and read only the mouse. That would lose multi-touch: a second finger elsewhere on the screen, such as on pedals, would steal the wheel. Keeping touches as they are and adding the mouse as a separate, guarded source avoids both problems.

Here is an example with screen height 720 and SteeringSize 350. The rect is (10, 370, 350, 350) and the centre is (185, 175). The left button goes down at mouse position (300, 175). In GUI space that is (300, 545), which lies inside the rect.

Under the present code nothing happens: there are no touches, RotationAngle stays 0, and Steering.angle stays 0. Under the new code the wheel is grabbed with TempAngle equal to the angle between up and (115, 0), which is 90. On the next frame the mouse is at (185, 290). The vector is (0, 115), so the angle is 0, and the distance of 115 is past the dead zone. touchPosition.x is not greater than the centre's 185, so the else arm runs and RotationAngle becomes 0 + (0 - 90) = -90. On the frame after that, Steering.angle reads -(-90) × 0.15 = 13.5.

When the button comes up, the held branch still applies that frame's delta from the release position, just as a touch does on its Ended frame. The wheel is then released. From the next frame the not-held branch winds RotationAngle back by SteeringFreeSpeed × Time.deltaTime per frame until it snaps to zero.

A few other cases. If InGame.EnableControls turns true during a mouse hold, Update takes the not-held branch and the wheel springs back, the same as for a finger. When controls come back, the held branch reads the mouse again and ends the hold if the button has been released in the meantime, which is a little safer than the touch path. A mouse hold that is still active is never overwritten by a click, because clicks only count when no hold exists. If AllowMouseSteering is false, the not-held branch behaves exactly as it does today.

The header comment says Update tracks one finger by id. I extend it to mention the mouse, so it stays true.

A test should drive the static angle through a mouse hold and check that it follows the values above. It should check that the wheel springs back after the button is released. It should check that a click outside the rect, or with AllowMouseSteering off, leaves Steering.angle at 0. If the input can be simulated, it should also show that a touch hold is not replaced by the simulated mouse press.

@@ -2,8 +2,9 @@
  * Draws an on-screen steering wheel with IMGUI and turns a finger dragging around it into a
  * rotation angle. Start picks the texture and sizes the wheel at the bottom-left. Update tracks
  * one finger by id while it is held, accumulating the change in its angle around the centre, and
- * springs the wheel back to zero when released. The static angle exposes the scaled result to the
- * car script.
+ * springs the wheel back to zero when released. When no fingers are on the screen the left mouse
+ * button can hold and turn the wheel the same way, so steering works in the editor and on desktop.
+ * The static angle exposes the scaled result to the car script.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
    
     private int touchId = -1;
 
+    /// <summary>
+    /// When true, pressing the left mouse button inside the wheel while no touches are on the
+    /// screen holds the wheel, and dragging turns it like a finger would.
+    /// </summary>
+    public bool AllowMouseSteering = true;
+    private bool heldByMouse;
+
     public static float angle;
 
     private void Start()
@@ -69,6 +77,7 @@
         }
 
         SteeringBeingHeld = false;
+        heldByMouse = false;
         // The rect is in GUI space with y pointing down, while the centre is in screen space with
         // y pointing up, as touches report. Example: screen height 720 and size 350 give rect y
         // 370 and centre (185, 175).
@@ -87,14 +96,26 @@
         // centre.
         if (SteeringBeingHeld && !InGame.EnableControls)
         {
-            foreach (Touch touch in Input.touches)
-            {
-                if (touch.fingerId == touchId)
-                {
-                    touchPosition = touch.position;
-
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
-                        SteeringBeingHeld = false; 
+            if (heldByMouse)
+            {
+                // The mouse stands in for a finger; letting go of the left button releases the
+                // wheel after this frame's turn is applied.
+                touchPosition = Input.mousePosition;
+
+                if (!Input.GetMouseButton(0))
+                    EndHold();
+            }
+            else
+            {
+                foreach (Touch touch in Input.touches)
+                {
+                    if (touch.fingerId == touchId)
+                    {
+                        touchPosition = touch.position;
+
+                        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) 
+                            EndHold(); 
+                    }
                 }
             }
 
@@ -129,15 +150,21 @@
                     if (touch.phase == TouchPhase.Began)
                     {
                         Debug.Log("touch12");
-                        // The touch y is flipped into GUI space before testing the rect.
-                        if (SteeringPosition.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y)))
+                        if (IsOnSteering(touch.position))
                         {
                             Debug.Log("touch1");
-                            SteeringBeingHeld = true;
-                            TempAngle = Vector2.Angle(Vector2.up, touch.position - SteeringCenter);
-                            touchId = touch.fingerId;
+                            BeginHold(touch.position, touch.fingerId, false);
                         }
                     }
+            }
+
+            // With no fingers on the screen, a left click inside the wheel takes hold of it. The
+            // touch count check keeps mouse events simulated from touches from grabbing it twice.
+            if (AllowMouseSteering && !SteeringBeingHeld && Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+            {
+                Vector2 mousePosition = Input.mousePosition;
+                if (IsOnSteering(mousePosition))
+                    BeginHold(mousePosition, -1, true);
             }
 
             if (!Mathf.Approximately(0, RotationAngle))
@@ -160,6 +187,27 @@
                 }
             }
         }
+    }
+
+    private bool IsOnSteering(Vector2 screenPosition)
+    {
+        // The screen y is flipped into GUI space before testing the rect.
+        return SteeringPosition.Contains(new Vector2(screenPosition.x, Screen.height - screenPosition.y));
+    }
+
+    private void BeginHold(Vector2 screenPosition, int fingerId, bool byMouse)
+    {
+        SteeringBeingHeld = true;
+        heldByMouse = byMouse;
+        TempAngle = Vector2.Angle(Vector2.up, screenPosition - SteeringCenter);
+        // Finger ids are never negative, so -1 for the mouse matches no touch.
+        touchId = fingerId;
+    }
+
+    private void EndHold()
+    {
+        SteeringBeingHeld = false;
+        heldByMouse = false;
     }
 
     private void OnGUI()
